Relative date text such as "3 days ago" is always used for anything under 30 days old, and that cutoff is fixed inside the formatter. Some views want a shorter window: in a dense list, a calendar date reads better after a week. Others may want a longer one. Callers should be able to choose how many whole days relative phrasing lasts before the formatter switches to a calendar date. Calls that don't choose should keep today's 30-day behaviour exactly. A nonsensical window should be rejected clearly rather than produce odd output.

Today GetLocalizedRelativeDateString computes the age of the date in milliseconds as diff, then walks a ladder of units: minute, hour, day and a "month" defined as day * 30. Anything with diff below month gets the relative_days phrase. Anything at or beyond it falls through to the calendar formatting: "day month.abbreviated" when the local year matches, and the short date otherwise. The 30 is a literal in a local variable. The only way a view can get a different cutoff is to duplicate the whole method, and then the two copies drift apart in rounding and fallback behaviour.

The need is a single knob: the number of whole days for which relative phrasing applies. I want it as an optional int parameter on the existing extension method, defaulting to 30. Every existing call such as someDate.GetLocalizedRelativeDateString() still compiles and behaves exactly as before. I also expose the default as a public constant, DefaultRelativeDayLimit. Callers can then refer to it instead of repeating the number, and the parameter's default is tied to that name.

I considered a TimeSpan parameter, which would allow cutoffs like "six hours". That would blur the unit ladder, though. A cutoff below a day would have to interact with the hours branch, and the minute and hour branches would need reordering or clamping. Whole days slot cleanly into the last rung. The existing comment already frames the window as fixed 24-hour days, whatever the actual month lengths are, so days are the natural unit. I rename the local from month to relativeLimit, because it no longer means a month in any sense. I also rewrite the comment above the unit sizes, since its claim about a fixed 30 days would become false. The file header sentence about "the last 30 days" gets the same treatment.

Values below 1 make no sense. With zero or a negative number, relativeLimit would be at most zero. Every date older than a day would then go straight to calendar formatting, and the days branch would be meaningless. I throw ArgumentOutOfRangeException for relativeDayLimit < 1. I do this before the IsValidForFormatting check, so a bad argument is reported even when the date itself is an unset placeholder. Otherwise the bug would hide behind the empty-string return. A limit of exactly 1 is allowed. It makes the days branch unreachable, because the diff < day branch already catches everything younger than a day. That is the honest meaning of "relative phrasing for under one day".

Overflow is not a concern. day is a long of 86,400,000, and int.MaxValue times that is roughly 1.8e17, well inside long's range. diff is a double compared against that long, just as it was compared against month before.

Rounding carries over unchanged. With a limit of 7, a date 6.6 days old is still below 7 days of milliseconds, so it takes the days branch. It rounds away from zero to "7 days ago", and the next tick past 7 days shows a calendar date. That mirrors the current behaviour at 29.5 days, which shows "30 days ago" before switching.

Take a date exactly 10 days in the past in the current year. diff is 864,000,000. With the current code that is below month (2,592,000,000), so the result is the relative_days phrase with 10. With the new code and no argument, relativeLimit is also 2,592,000,000, giving the same "10 days" text. With relativeDayLimit: 7, relativeLimit is 604,800,000 and diff exceeds it. The date falls through to the "day month.abbreviated" formatter, or to the short date if that formatter throws. Take a date 40 days old with relativeDayLimit: 60. Today it would already be a calendar date. Under the new lines it becomes the relative_days phrase with 40.

A test should pin down several things. The default call and an explicit 30 must produce identical output for ages of 29 and 31 days. A limit of 7 must switch at exactly 7 days of milliseconds. A limit of 1 must never produce the days phrase. Zero and negative limits must throw ArgumentOutOfRangeException, even for default(DateTimeOffset). The future-date and "just now" handling is untouched and should still win regardless of the limit.

@@ -1,6 +1,7 @@
 /*
  * Turns DateTimeOffset values into localized display text. A relative phrase such as minutes,
- * hours or days ago is used for the last 30 days. Older dates get a day and abbreviated month in
+ * hours or days ago is used for the last 30 days by default, and callers can pass another window
+ * in whole days. Older dates get a day and abbreviated month in
  * the current year, or a short date otherwise. Both public formatters first reject unset or
  * pre-1900 dates and return an empty string for them.
  */
@@ -28,20 +29,39 @@
             return true;
         }
 
-        public static string GetLocalizedRelativeDateString(this System.DateTimeOffset dateTimeOffset)
+        /// <summary>
+        /// Number of whole days for which relative phrasing is used when the caller does not
+        /// choose another window.
+        /// </summary>
+        public const int DefaultRelativeDayLimit = 30;
+
+        /// <summary>
+        /// Formats the date as a relative phrase when it is less than <paramref name="relativeDayLimit"/>
+        /// days old, and as a calendar date otherwise.
+        /// </summary>
+        /// <param name="relativeDayLimit">Age in whole days at which relative phrasing stops. Must be
+        /// at least 1; the default is <see cref="DefaultRelativeDayLimit"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="relativeDayLimit"/>
+        /// is less than 1.</exception>
+        public static string GetLocalizedRelativeDateString(this System.DateTimeOffset dateTimeOffset, int relativeDayLimit = DefaultRelativeDayLimit)
         {
+            if (relativeDayLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(relativeDayLimit), relativeDayLimit, "The relative day limit must be at least 1.");
+            }
             if (!IsValidForFormatting(dateTimeOffset))
             {
                 return "";
             }
 
-            // The unit sizes are in milliseconds. A "month" is a fixed 30 days, so the switch to a
-            // calendar date happens after 30 days, whatever the actual month lengths are.
+            // The unit sizes are in milliseconds. The relative window is a whole number of fixed
+            // 24-hour days, so the switch to a calendar date happens after relativeDayLimit days,
+            // whatever the actual month lengths are.
             System.DateTimeOffset local = System.DateTimeOffset.Now;
             long minute = 60 * 1000;
             long hour = minute * 60;
             long day = hour * 24;
-            long month = day * 30;
+            long relativeLimit = day * relativeDayLimit;
 
             // A positive diff means the date is in the past. For example, a date 90 minutes ago
             // gives 5,400,000.
@@ -64,7 +84,7 @@
             {
                 return string.Format("relative_hours".GetLocalized(), System.Math.Round(diff / hour, System.MidpointRounding.AwayFromZero));
             }
-            else if (diff < month)
+            else if (diff < relativeLimit)
             {
                 return string.Format("relative_days".GetLocalized(), System.Math.Round(diff / day, System.MidpointRounding.AwayFromZero));
             }
